UbiTimestamp lets a caller say which time zone an incoming DateTime belongs to, but anything going out is either UTC or wall time in UbiTimeZone.CurrentTimeZone. Code that serves someone in another zone cannot get that person's date, time, formatted or edit text, or step by that person's calendar days, without doing offset arithmetic by hand.

Please let callers name the zone for all of these, and also for finding the start of a day, counting calendar days between two timestamps and testing for the same day. A null zone should mean UTC. Existing members must give exactly the results they give now.

The header comment states the asymmetry plainly. A DateTime coming in passes through a constructor that subtracts a zone's offset, or none when the zone is null. A DateTime going out has two choices: UTC, or a shift by UbiTimeZone.CurrentTimeZone. The stored state is an instant, so nothing about the type prevents it from being shown in a third zone. There is simply no member to ask.

The limit spreads because the outgoing members are built on each other. The parameterless ToDateTime passes false, GetTime forwards its bool to ToDateTime, the single-argument Format passes false together with the current culture, and ToEditString relies on that Format. Whoever wants another zone is shut out at each level, and has to take the UTC value and add an offset by hand.

A concrete case: take the instant 16:00 UTC on 1 May 2024, with a current zone at +02:00 and a reader whose zone is at +09:00. ToDateTime() gives 18:00 on 1 May, and GetDate(false) gives 1 May. The reader's clock says 01:00 on 2 May. With the zone passed in, ToDateTimeIn gives 01:00 on 2 May, GetDateIn gives 2 May, and the stored count is untouched.

I do not want to solve this by temporarily switching CurrentTimeZone around the existing calls. That is ambient state, and other conversions running in the meantime would pick up the wrong zone. I also do not want to widen the bool parameters, because callers depend on them; RapportControleDsnObject, for instance, compares a date against GetDate(false). Separate members leave every present path alone.

I give the new members a common In suffix rather than overloading the old names. An overload of ToDateTime taking a reference type could make a literal null argument ambiguous if another such overload exists, and a suffix makes it obvious at the call site that the zone was chosen deliberately. Null keeps the meaning the header already gives it on the way in, so it stands for UTC here as well.

Everything rests on one lookup, GetUtcOffsetIn. It takes the UTC ticks, marks them with Kind Utc and asks the zone for its offset. The marking matters: the ticks really are UTC, and a zone told so can pick the right offset close to a daylight-saving change. I expect UbiTimeZone.GetUtcOffset to honour Kind the way the framework's TimeZoneInfo does, but that still has to be checked. If it ignores Kind, results could be off by the size of the change for a few hours around each transition.

ToDateTimeIn adds that offset to ToDateTime(true) and documents the result as Kind Unspecified. Local would be misleading, because the value need not be local to the machine. Unspecified is also what DateTimeOffset requires when it is paired with an arbitrary offset, and that matters for text.

Formatting has a trap. For an Unspecified DateTime, the zzz specifier prints the machine's offset, so a pattern containing it would show the right clock time next to a wrong offset. FormatIn therefore formats a DateTimeOffset made from the wall time and the zone's own offset. The TimestampDayAtTime pattern probably carries an offset, judging by its sibling named WithoutGmt, so this is more than theory. The price is that DateTimeOffset wants whole-minute offsets within fourteen hours and does not accept the standard U format. Real zones satisfy the first condition, and the patterns used here are most likely custom ones.

Day stepping needs more care than conversion. MinusDays moves the wall time from ToDateTime() and reads it back through the one-argument constructor, so it always follows the current zone's calendar. Suppose the person is in Paris, the current zone is a fixed +09:00, and the start is 11:00 UTC on 30 March 2024, noon in Paris. One day forward on the current calendar is 11:00 UTC on 31 March, which Paris shows as 13:00. PlusDaysIn should land on noon in Paris, which is 10:00 UTC.

The reverse step, from wall time back to an instant, is ambiguous in the repeated autumn hour. At 00:30 UTC on 27 October 2024 Paris shows 02:30, and it shows 02:30 again an hour later. Simply handing that wall time to the zone constructor could return the later instant, so even a step of zero days might move the value. The private AtWallClock helper first tries the offset already in force and keeps the result if the zone shows the requested wall time there. Only otherwise does it let the constructor decide. In the March example the first attempt shows 13:00 instead of noon, so the constructor's reading is taken.

StartOfDayIn uses the same helper, so on a day whose offset changes after midnight it does not carry the afternoon's offset back to midnight. There is a residual case: in a zone where midnight itself occurs twice, the one matching the current offset wins, and that may be the second. I would rather document this than invent a search, since only an offset lookup is known to be available from the zone.

Counting days is different from measuring a duration. Subtract gives milliseconds, and dividing those by a day's length says zero for 23:00 against 01:00 the next morning. DaysSinceIn compares the two wall dates in the zone instead, so that pair gives 1, and a 23-hour day still counts as one. IsSameDayIn is that count being zero. The edit-text pair mirrors the existing one: text that does not match EditFormat still gives null, while a null timestamp passed to the writing side still throws.

The extremes stay strict. UbiBaseObject sets HistoryMaxTime to UbiTimestamp.MaxValue, and showing such a value in a zone further east than the current one runs past DateTime's range and throws. Clamping would present a made-up time as real, so I leave the exception and say so in the comment on ToDateTimeIn.

Tests should pin the +09:00 example for date, time and text, including a zzz pattern that must print +09:00 whatever the machine's zone is. They should cover null giving the same wall time as ToDateTime(true), the Paris step in March, a zero-day step inside the repeated October hour, the start of day on both transition days, and the day count across midnight in both directions. An edit-text round trip through one explicit zone completes the set, within the precision EditFormat carries. The existing conversion tests, if there are any, should pass untouched.

@@ -3,8 +3,10 @@
  * converts it to and from System.DateTime, text, Unix seconds and database or service formats.
  * Each DateTime entering the type passes through a constructor that subtracts a time-zone offset
  * from its ticks, or none when the zone is null. Each DateTime leaving it is rebuilt from the
- * stored count and, unless UTC is requested, shifted by UbiTimeZone.CurrentTimeZone. Arithmetic,
- * ordering and equality work on the millisecond count alone. The nested Domain plugs the type into
+ * stored count and, unless UTC is requested, shifted by UbiTimeZone.CurrentTimeZone. The members
+ * whose names end in "In" take the zone from the caller instead, and there too a null zone means
+ * UTC. Arithmetic, ordering and equality work on the millisecond count alone, except that calendar
+ * day steps and counts go through wall-clock time. The nested Domain plugs the type into
  * the kernel's typed-value framework: SQL reads are routed through the small interning table in
  * Make, and the Domain parses and formats canonical, edit, SData and SOAP strings.
  */
@@ -144,6 +146,27 @@
     }
 
     /// <summary>
+    /// The offset tz applies at this instant. The zone is handed the UTC ticks with Kind Utc, so
+    /// that they are not taken for a wall-clock time. A null zone means UTC and gives zero.
+    /// </summary>
+    public TimeSpan GetUtcOffsetIn(UbiTimeZone tz)
+    {
+      if (tz == null)
+        return TimeSpan.Zero;
+      return tz.GetUtcOffset(System.DateTime.SpecifyKind(ToDateTime(true), System.DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Wall-clock time in tz, or UTC for a null zone; 10:00 UTC in a +09:00 zone gives 19:00. The
+    /// Kind is Unspecified, since the value need not be local to this machine. Throws when the
+    /// shifted time leaves DateTime's range, as MaxValue does in zones east of the current one.
+    /// </summary>
+    public System.DateTime ToDateTimeIn(UbiTimeZone tz)
+    {
+      return ToDateTime(true).Add(GetUtcOffsetIn(tz));
+    }
+
+    /// <summary>
     /// Truncates toward zero to whole seconds before converting, so -1,500 ms becomes -1,000 ms,
     /// not -2,000.
     /// </summary>
@@ -201,6 +224,22 @@
     public UbiTime GetTime(bool utc)
     {
       return new UbiTime(ToDateTime(utc));
+    }
+
+    /// <summary>
+    /// The calendar date that a clock in tz shows at this instant; a null zone means UTC.
+    /// </summary>
+    public UbiDate GetDateIn(UbiTimeZone tz)
+    {
+      return new UbiDate(ToDateTimeIn(tz));
+    }
+
+    /// <summary>
+    /// The time of day that a clock in tz shows at this instant; a null zone means UTC.
+    /// </summary>
+    public UbiTime GetTimeIn(UbiTimeZone tz)
+    {
+      return new UbiTime(ToDateTimeIn(tz));
     }
 
     /// <summary>
@@ -268,6 +307,15 @@
     }
 
     /// <summary>
+    /// True when both instants fall on the same calendar day in tz, however many hours lie between
+    /// them; a null zone means UTC.
+    /// </summary>
+    public bool IsSameDayIn(UbiTimestamp when, UbiTimeZone tz)
+    {
+      return DaysSinceIn(when, tz) == 0;
+    }
+
+    /// <summary>
     /// Equal only on identical millisecond counts; no Kind or zone is stored, so neither plays a
     /// part.
     /// </summary>
@@ -395,6 +443,25 @@
     }
 
     /// <summary>
+    /// The three display forms above, with wall-clock time and any printed offset taken from tz
+    /// instead of the current zone. The current culture still applies.
+    /// </summary>
+    public string DayAtTimeFormatIn(UbiTimeZone tz)
+    {
+      return FormatIn(UbiDateTimeStringsBase.TimestampDayAtTime, CultureInfo.CurrentCulture, tz);
+    }
+
+    public string DayAtTimeFormatWithoutGmtIn(UbiTimeZone tz)
+    {
+      return FormatIn(UbiDateTimeStringsBase.TimestampDayAtTimeWithoutGmt, CultureInfo.CurrentCulture, tz);
+    }
+
+    public string ToLocalizedStringIn(UbiTimeZone tz)
+    {
+      return FormatIn(UbiDateTimeStringsBase.TimestampFormat, CultureInfo.CurrentCulture, tz);
+    }
+
+    /// <summary>
     /// utc selects UTC or CurrentTimeZone wall time; the other overloads pass false, and the
     /// single-argument overload also uses the current culture.
     /// </summary>
@@ -414,6 +481,17 @@
     }
 
     /// <summary>
+    /// Formats wall-clock time in tz, or UTC for a null zone. Going through DateTimeOffset makes
+    /// zzz print the offset of tz; a plain DateTime would print the machine's. Meant for custom
+    /// patterns: DateTimeOffset rejects the standard format U.
+    /// </summary>
+    public string FormatIn(string fmt, CultureInfo culture, UbiTimeZone tz)
+    {
+      var wall = new System.DateTimeOffset(ToDateTimeIn(tz), GetUtcOffsetIn(tz));
+      return wall.ToString(fmt, culture);
+    }
+
+    /// <summary>
     /// Plain long arithmetic on the count, with no range check.
     /// </summary>
     public UbiTimestamp PlusMillis(long delta)
@@ -436,6 +514,15 @@
     }
 
     /// <summary>
+    /// Number of calendar days in tz from ts to this one, negative when this is earlier. Only the
+    /// dates count: 23:00 to 01:00 the next morning is 1, and a 23-hour day is still one day.
+    /// </summary>
+    public int DaysSinceIn(UbiTimestamp ts, UbiTimeZone tz)
+    {
+      return (ToDateTimeIn(tz).Date - ts.ToDateTimeIn(tz).Date).Days;
+    }
+
+    /// <summary>
     /// Truncates toward zero like ToDateTimeWithoutMillis, but keeps the result as a timestamp.
     /// </summary>
     public UbiTimestamp WithoutMillis()
@@ -459,6 +546,42 @@
     }
 
     /// <summary>
+    /// Adds calendar days as counted in tz and keeps the wall-clock time there, so noon stays noon
+    /// across an offset change. A null zone counts UTC days.
+    /// </summary>
+    public UbiTimestamp PlusDaysIn(int days, UbiTimeZone tz)
+    {
+      return AtWallClock(ToDateTimeIn(tz).AddDays(days), tz);
+    }
+
+    public UbiTimestamp MinusDaysIn(int days, UbiTimeZone tz)
+    {
+      return AtWallClock(ToDateTimeIn(tz).AddDays(-days), tz);
+    }
+
+    /// <summary>
+    /// Midnight, in tz, of the calendar day this instant falls on there. Where an offset change
+    /// makes midnight occur twice, the one sharing this instant's offset is returned.
+    /// </summary>
+    public UbiTimestamp StartOfDayIn(UbiTimeZone tz)
+    {
+      return AtWallClock(ToDateTimeIn(tz).Date, tz);
+    }
+
+    /// <summary>
+    /// The instant at which a clock in tz shows wall. This instant's own offset is tried first, so
+    /// a time in a repeated hour keeps its side of the change and a step of zero days changes
+    /// nothing. If the zone shows another time there, the constructor picks the offset.
+    /// </summary>
+    private UbiTimestamp AtWallClock(System.DateTime wall, UbiTimeZone tz)
+    {
+      var sameOffset = new UbiTimestamp(wall.Subtract(GetUtcOffsetIn(tz)), null);
+      if (sameOffset.ToDateTimeIn(tz) == wall)
+        return sameOffset;
+      return new UbiTimestamp(wall, tz);
+    }
+
+    /// <summary>
     /// Returns null when the text does not match EditFormat.
     /// </summary>
     public static UbiTimestamp FromEditString(string val)
@@ -467,11 +590,28 @@
     }
 
     /// <summary>
+    /// Reads the text as wall-clock time in tz, or UTC for a null zone; returns null when it does
+    /// not match EditFormat.
+    /// </summary>
+    public static UbiTimestamp FromEditStringIn(string val, UbiTimeZone tz)
+    {
+      return UbiTimestamp.TryParse(val, UbiTimestamp.EditFormat, tz, CultureInfo.CurrentCulture, null);
+    }
+
+    /// <summary>
     /// Throws on a null val; Domain.EditFormat checks for null first.
     /// </summary>
     public static string ToEditString(UbiTimestamp val)
     {
       return val.Format(UbiTimestamp.EditFormat);
+    }
+
+    /// <summary>
+    /// Counterpart of FromEditStringIn; throws on a null val like ToEditString.
+    /// </summary>
+    public static string ToEditStringIn(UbiTimestamp val, UbiTimeZone tz)
+    {
+      return val.FormatIn(UbiTimestamp.EditFormat, CultureInfo.CurrentCulture, tz);
     }
 
     public override TypeCode GetTypeCode()
